The timetable state can be written out in two shapes: the flat room array for the admin API, and the client shape where the same rooms sit under Monday.Rooms. Only the flat shape can be loaded back into the manual timetable. Giving it a saved client payload fails with a cast error, even though it holds exactly the same rooms. Loading should accept both shapes, so a timetable captured from the client side can be restored as is. Existing flat payloads must behave as before, and so must the errors for malformed input.

The state holds a list of rooms, and each room keeps tuples of start, name and English name. GetState wraps those rooms as a flat JArray under "state". GetClientState builds the same per-room JSON through RoomSubjects.GetAsJson, but it nests the array as Monday.Rooms inside an object under "state". SetState reads only the first form. It casts state["state"] straight to JArray and iterates over it. When "state" is an object, that reference cast throws InvalidCastException before any room is read. So there is no way back from the client shape, although the per-room JSON inside it is identical to what SetState already parses.

This matters mostly for the manual variant. The manager creates one manual TimetableState with isAutomaticState false, and it has no rooms until SetState or RandomizeTimetable runs. Someone who has a client payload, for example one saved from what clients received, has to unwrap it by hand before feeding it in. That is easy to get wrong, and the only hint is a bare cast failure.

The per-room parsing can stay exactly as it is. Only the place the room array comes from needs to change. I plan to move the lookup of the array into a small private static helper and have SetState's loop iterate over whatever that helper returns. The helper checks whether "state" is an object holding a JArray at Monday.Rooms and returns it if so. Otherwise it falls back to the same (JArray) cast SetState uses today. I prefer that to a stricter validator that throws ArgumentException for unknown shapes. A validator would change which exceptions callers see, and the controller layer probably relies on today's behaviour for bad input. With the fallback, a flat array goes through the identical cast. An object without Monday.Rooms still throws InvalidCastException. A payload with no "state" key still yields null and then the NullReferenceException from the foreach.

I also considered probing more days than Monday. GetClientState writes only Monday, and its comment says that is the only day clients apply, so any other day keys in an incoming object are ignored. The SetState comment will say so explicitly. The lookup uses `as` casts and null-conditional indexing. A "state" that is a JSON null or a plain value then makes `days` null and goes to the fallback cast, which throws InvalidCastException for a JValue just as it does now. The same holds when Monday is not an object or Rooms is not an array. Everything stays inside Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

Take an example input {type:"timetable", manual:true, state:{Monday:{Rooms:[{Id:"1004", Subject:[{Start:"08:15 UTC+2", Name:"Tarkvaratehnika", Name_Eng:"Software Engineering"}]}]}}}. Today SetState throws InvalidCastException at the cast and leaves _roomSubjects as a fresh empty list, because the list is replaced before the loop. With the change, it ends up with one RoomSubjects named "1004" holding one tuple. GetState then emits it as a flat array and GetClientState emits it under Monday.Rooms. Take the flat input {state:[{Id:"2003", Subject:[]}]} instead. Before and after, it yields one room "2003" with an empty slot list, because the helper sees no object and returns the same cast result.

Some comments would become false and need updating. The file header says GetState's output is what SetState can read back. The SetState summary says "state must be an array". The GetClientState summary should mention that its shape is now accepted too. I will reword all three so they describe both shapes and say that other input fails the cast as before.

A test should pin down several cases. A GetClientState result passed to SetState should reproduce the same GetState output, and the same should hold for a GetState result. A client-shaped object with extra days should load only Monday's rooms. An object lacking Monday.Rooms should still throw InvalidCastException, and a payload without "state" should still throw NullReferenceException. The round trip can be run on an automatic instance's output, since its 33 rooms with 5 slots each give enough data to compare entry by entry.

Some things stay untouched: the replace-not-merge semantics, the Subject cast inside each room, and the output formats. No caller signature changes. SetState keeps its name and parameter. The helper is private, so the controller and manager compile exactly as before.

@@ -2,8 +2,8 @@
  * Keeps a timetable of rooms, each with a list of (start, name, English name) slots, and
  * serializes it as JSON for the admin API and for clients. The automatic variant fills itself at
  * construction by drawing random subjects for every room and start time. The manual variant waits
- * for SetState or RandomizeTimetable. GetState emits a flat room array that SetState can read
- * back, while GetClientState nests the same rooms under Monday.Rooms.
+ * for SetState or RandomizeTimetable. GetState emits a flat room array, while GetClientState
+ * nests the same rooms under Monday.Rooms; SetState reads back either shape.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,7 @@
 
         /// <summary>
         /// Same rooms as GetState, but nested under Monday.Rooms, the only day clients apply.
+        /// SetState accepts this shape as well.
         /// </summary>
         public JObject GetClientState()
         {
@@ -135,14 +136,15 @@
         }
 
         /// <summary>
-        /// Reads the same shape GetState writes, so GetState output can be fed back in. state must
-        /// be an array and each room needs a Subject array for the casts. The old list is dropped,
-        /// not merged.
+        /// Reads the shape GetState writes or the one GetClientState writes, so output of either
+        /// can be fed back in. state must be a room array or an object with a Rooms array under
+        /// Monday; anything else fails the array cast as before, and other days are ignored. Each
+        /// room needs a Subject array for the casts. The old list is dropped, not merged.
         /// </summary>
         public void SetState(JObject state)
         {
             _roomSubjects = new List<RoomSubjects>();
-            foreach (var roomSubject in (JArray) state["state"])
+            foreach (var roomSubject in GetRoomArray(state))
             {
                 var timetableItems = new List<Tuple<string, string, string>>();
                 foreach (var timetableItem in (JArray) roomSubject["Subject"])
@@ -153,6 +155,25 @@
             }
         }
         
+        /// <summary>
+        /// Picks the room array out of a SetState payload. An object is searched for Monday.Rooms,
+        /// the only day GetClientState writes. Everything else goes through the same cast SetState
+        /// always used, so a flat array is taken as it is, a missing state still yields null and
+        /// an unexpected object still throws InvalidCastException.
+        /// </summary>
+        private static JArray GetRoomArray(JObject state)
+        {
+            var stateToken = state["state"];
+            var days = stateToken as JObject;
+            var monday = days?["Monday"] as JObject;
+            var nestedRooms = monday?["Rooms"] as JArray;
+            if (nestedRooms != null)
+            {
+                return nestedRooms;
+            }
+            return (JArray) stateToken;
+        }
+
         /// <summary>
         /// Holds one room and is separate from the Admin.Models DTO of the same name. Its tuples
         /// hold the start, the name and the English name in that order.
